During a fishing event the player can look up the ranking and the rewards for each rank range, but nothing connects the two. Screens cannot say which rewards the player's present rank brings, which range comes next, or what score it takes to get there.

Given a ranking that has already been fetched, the fishing service should answer all of that without contacting the server again. Players with no rank yet should be pointed at the lowest range. Where the ranking does not reveal the needed score, the answer must say so rather than guess. Existing results stay as they are.

The event side of this service has two halves that never meet. One is the ranking, which the class summary says comes from the server. The other is the reward ranges, each a `FishingEventRankingRewards` with `RankFrom`, `RankTo` and `Items`. The range can print itself as a label such as "4～10", and that is all it does with its bounds. Nothing on it says whether a given rank belongs to it.

So the question a player has during an event, what do I get if it ends now and what would it take to get more, has no answer in the service. A screen would have to compare ranks with bounds itself, pick the next range, look for a score in the ranking and subtract. That is fishing rule work rather than display work, and two screens doing it separately would soon disagree about the edges.

I want one method, `GetEventStanding`, that takes the ranking and returns the whole answer in a small `FishingEventStanding`. Taking the ranking as an argument matters. The information dialog already keeps the result of `GetCurrentFishEventRanking` in a field, so a method that fetched again would cost a second request, and its figures might differ from the ones on screen. With the argument, rank, borders and standing all come from the same moment.

The other design that suggests itself is an async method shaped like `GetFishingInformation`, which fetches for itself and returns a finished result. I decide against it for the reason above, and also because a synchronous method over a ranking object is easier to test: a test can build a ranking by hand. It still needs reward rows, since the ranges come from `GetEventRankingRewards`.

I could also ask the server to send the standing. That would change the protocol for something the client can already work out, so I leave the server alone.

Two questions go onto the range itself. `Contains` is true when the rank lies between `RankFrom` and `RankTo`, both ends included, which matches how the label "4～10" reads. `IsBetterThan` is true when `RankTo` is smaller than the rank, so the whole range lies above the player. The current range is the first that contains the rank, and the next one is the last that is better. "Last" depends on the ranges arriving from best to worst; `GetEventRankingRewards` probably sorts them by their first rank, and that is worth confirming.

The target score is the score held at the last rank of the next range, because that is the easiest place to enter it. `GetScoreAtRank` looks first among the top rankers, then at the borders. I read `Borders` and `BorderScores` as parallel lists, the first holding ranks and the second the scores at those ranks. The names strongly suggest it, but it is an inference, so I state the pairing in the comment where the code relies on it.

Take ranges 1, 2～3, 4～10 and 11～100, with borders 10 and 100 at scores 5000 and 2000. A player at rank 57 with 3000 gets nothing from the service today beyond the raw ranking and the raw ranges. With the new method the current range is 11～100, the next is 4～10, its score is 5000 and 2000 is missing. In the hundredths that the `FishingUtil` summary describes, that is 20 units of length or weight.

Now take someone who has not entered, so `MyRank` is null. I treat the rank as `long.MaxValue`, which no range contains and every range beats. The current range is then null, the next is 11～100, the score to match is 2000 and all 2000 is still missing. `IsRanked` is false, so a screen can word this differently from a player who really scored zero. The same path serves a ranked player below every range, for example at rank 5000, except that their own score is subtracted.

At the top the situation is reversed. A player at rank 1 is inside the first range and no range has a `RankTo` below 1, so the next range is null and both score figures are null too. A gap between ranges also works: the player holds nothing, and the next range is the closest one above. An event without reward rows gives null for both ranges instead of an exception.

The target can be unknown. If no top ranker stands at the range's last rank and no border is drawn there, I return null. Borrowing the score of a better rank inside the range would ask the player for more than is needed, and borrowing a worse one would promise too little. Ties can cause this as well: if two players share rank 2 and the next listed is rank 4, nobody stands at 3. I prefer a missing figure to a wrong one.

The subtraction goes into `FishingUtil` as `GetRequiredScore`, beside the unit text, and never falls below zero. Drawing level gives 0, but whether equal scores share a rank is for the server to decide, and the comment says so. I also expose the target as `NextScore`. The news describes who caught what and how large, so an event score is probably one catch rather than a sum, and then the size to match tells the player more than the difference does.

Everything here is additive. The label, the unit text and the news method keep their lines, so callers that use them compile and get what they got before. A null ranking yields a null standing, which lets a screen pass on whatever it holds when no event is running. The only existing text I touch is the class summary, which should now say that the standing is worked out on the client while the ranking still comes from the server.

Tests should pin the rank 57 and unranked cases with their exact figures, then a player at rank 7 whose target comes from a top ranker at rank 3, and a player at rank 1 with nothing above. I would also fix both ends of a range, so ranks 4 and 10 are contained and 11 is not, and a case with no known score at the target rank, where the next range is present but `NextScore` and `ScoreToNext` are null.

@@ -18,7 +18,8 @@
     /// theirs), baits and seafoods from the masters (fishing_zone, fishing_bait,
     /// fishing_seafood, fishing_event, fishing_event_reward, fishing_level, fishing_crown) and the
     /// player's sections (fishing_status, fishing_baits, fishing_seafoods). Casting, changing the
-    /// zone or bait and the event ranking go to the server ("fishing/...").
+    /// zone or bait and the event ranking go to the server ("fishing/..."); where the player
+    /// stands among the event's rewards is worked out here from that ranking and the masters.
     /// </summary>
     public partial class FishService
     {
@@ -139,6 +140,34 @@
                         Quantity = row.GetInt("quantity"),
                     }).ToList(),
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Where the player stands in this ranking: the rewards their rank brings now, the next
+        /// better rewards and the score still needed for them. Nothing is asked of the server;
+        /// null when there is no ranking.
+        /// </summary>
+        public FishingEventStanding GetEventStanding(FishingEventRankingEntity ranking)
+        {
+            if (ranking == null)
+            {
+                return null;
+            }
+            // A player without a rank stands below every range, so the lowest range is their next.
+            var rank = ranking.MyRank == null ? long.MaxValue : ranking.MyRank.Rank;
+            var score = ranking.MyRank == null ? 0 : ranking.MyRank.Score;
+            var rewards = GetEventRankingRewards(ranking.EventId);
+            var next = rewards.LastOrDefault(range => range.IsBetterThan(rank));
+            var nextScore = next == null ? null : GetScoreAtRank(ranking, next.RankTo);
+            return new FishingEventStanding
+            {
+                IsRanked = ranking.MyRank != null,
+                Score = score,
+                Current = rewards.FirstOrDefault(range => range.Contains(rank)),
+                Next = next,
+                NextScore = nextScore,
+                ScoreToNext = nextScore.HasValue ? FishingUtil.GetRequiredScore(score, nextScore.Value) : (long?)null,
+            };
         }
 
         /// <summary>The news of the best catches of the event held now (the top of its ranking).</summary>
@@ -254,6 +283,22 @@
             };
         }
 
+        /// <summary>
+        /// The score held at the rank, from the top rankers or else from the border drawn at that
+        /// rank (Borders are ranks, BorderScores the scores at them, in the same order); null when
+        /// the ranking shows neither.
+        /// </summary>
+        static long? GetScoreAtRank(FishingEventRankingEntity ranking, long rank)
+        {
+            var ranker = ranking.TopRankers.FirstOrDefault(r => r.Rank == rank);
+            if (ranker != null)
+            {
+                return ranker.Score;
+            }
+            return ranking.Borders.Zip(ranking.BorderScores, (border, score) => new { Rank = border, Score = score })
+                .Where(pair => pair.Rank == rank).Select(pair => (long?)pair.Score).FirstOrDefault();
+        }
+
         /// <summary>One line of the fishing news: who caught what, and how large.</summary>
         public class FishingInformation
         {
@@ -270,11 +315,45 @@
             public int RankTo { get; set; }
             public List<BaseItemEntity> Items { get; set; } = new List<BaseItemEntity>();
 
+            /// <summary>True when the rank earns these rewards; both ends of the range count.</summary>
+            public bool Contains(long rank)
+            {
+                return RankFrom <= rank && rank <= RankTo;
+            }
+
+            /// <summary>True when every rank of the range is better (smaller) than this rank.</summary>
+            public bool IsBetterThan(long rank)
+            {
+                return RankTo < rank;
+            }
+
             /// <summary>"1" for a single rank, "4～10" for a range.</summary>
             public string GetLabel()
             {
                 return RankFrom == RankTo ? RankFrom.ToString(CultureInfo.InvariantCulture) : RankFrom + "～" + RankTo;
             }
+        }
+
+        /// <summary>Where the player stands among the rewards of a fishing event.</summary>
+        public class FishingEventStanding
+        {
+            /// <summary>False until the player has a rank in the event.</summary>
+            public bool IsRanked { get; set; }
+
+            /// <summary>The player's score in the event; 0 without a rank.</summary>
+            public long Score { get; set; }
+
+            /// <summary>The rewards the player's rank brings now; null when it brings none.</summary>
+            public FishingEventRankingRewards Current { get; set; }
+
+            /// <summary>The next better rewards; null when there are none.</summary>
+            public FishingEventRankingRewards Next { get; set; }
+
+            /// <summary>The score held at the last rank of Next; null when the ranking does not show it.</summary>
+            public long? NextScore { get; set; }
+
+            /// <summary>The score the player is short of NextScore; null when that is not known.</summary>
+            public long? ScoreToNext { get; set; }
         }
 
         /// <summary>
@@ -350,6 +429,15 @@
                 return MasterData.GetRows("fishing_crown").Count(row => size > 0 && row.GetLong("size") <= size);
             }
 
+            /// <summary>
+            /// The score still needed to draw level with the target; 0 when it is reached. Which
+            /// of two equal scores ranks higher is for the server to say.
+            /// </summary>
+            public static long GetRequiredScore(long score, long targetScore)
+            {
+                return Math.Max(0, targetScore - score);
+            }
+
             /// <summary>The text after a ranking score in this unit.</summary>
             public static string GetFishingUnit(FishingUnit unit)
             {
